When a lookup or the report for the unpledge setup letter gives null, the screen cannot tell why. A status other than OK and an exception look exactly alike, and the text of a refused status is thrown away without being reported anywhere. After each of the three calls, the calling code should be able to ask the same object whether the result was accepted, refused or failed, and read the status text that came back. What the methods return, the exact OK rule and the reporting of exceptions must stay as they are.

All three data methods end the same way. They call into RptLetters, get a string back through the out parameter strMessage, and compare its trimmed value with "OK". If it matches, the DataTable or DataSet goes back to the caller. If it does not, the method returns null. If anything throws, the catch block passes the exception to DALException.SendException and also returns null. The comment in the first catch block admits the consequence: from the result, the caller cannot tell the two cases apart.

The cause is that strMessage is a local variable. It is compared once and then goes out of scope. For an exception that is tolerable, because SendException at least receives the details. For a refused status nothing at all survives: the text is neither returned nor reported. The one piece of information that explains an empty screen is lost at the moment it is known.

The client list method shows how easily this happens. Its summary says that "OK: 4 rows" yields null here, although the pledge counterpart accepts it. Under the present code a caller who gets that status sees null and has no hint that the data layer actually answered with something close to success. I do not want to relax the rule, since that would change what callers receive, but I do want the status to remain readable afterwards.

The simplest shape that keeps every signature intact is to let the object remember how its latest call ended. I add a small nested enum, LetterOutcome, with NotRun, Accepted, Rejected and Failed, and two read-only properties, LastLetterOutcome and LastLetterStatus. Existing callers can ignore them. A caller that gets null can look at them and show a suitable message.

I consider two other routes. Adding an out parameter to each method would make the reason impossible to overlook, but it breaks every present call or forces a second set of methods. Throwing an exception for a refused status would also separate the cases, but code that now checks for null would suddenly have to catch something. Sending refusals through DALException is no answer either: it would tell whoever reads the reports, not the screen, and it would blur a normal refusal with a real fault.

The comparison itself moves into one private method, IsAccepted, which trims the status, stores it, sets the outcome and returns whether it is exactly "OK". Each data method then returns its records when IsAccepted is true and null otherwise. Having the rule in one place matters more now than before, because the stored outcome and the returned value must never disagree, and three separate copies of the comparison plus the bookkeeping would invite exactly that.

Take "OK: 4 rows" in the client list method. Today the trimmed text differs from "OK", so the method returns null and the text is gone. With the new code the method still returns null, LastLetterOutcome is Rejected and LastLetterStatus is "OK: 4 rows". Take " OK " as the second input. Today it is trimmed to "OK" and the table is returned. With the new code the table is still returned, the outcome is Accepted and the stored status is "OK" without the blanks.

A null status needs a closer look. At present strMessage.Trim() throws on null inside the try block, so the exception is reported and the method returns null. I keep that path. IsAccepted calls Trim on its argument before it stores anything, and it is called from inside the same try blocks, so the exception still reaches the same catch. The outcome ends as Failed. Turning null into an ordinary refusal would silence a report that is sent today, and that is not part of this work.

An empty status is a different matter. It is a valid string that is not "OK", so it counts as Rejected with an empty LastLetterStatus. A failure also leaves LastLetterStatus empty, which is why the text alone would not be enough and the enum is needed. Callers should decide on the outcome first and treat the text as additional detail.

In each catch block I call RecordFailure before DALException.SendException. The order is deliberate: should the reporting itself throw, the object already says Failed instead of keeping the answer from an earlier call. RecordFailure also clears the status, so a text from a previous refusal cannot be mistaken for the explanation of the present exception. SendException stays directly in the catch blocks with the same argument, so reporting works as before.

I see no need to reset the state at the start of each method. Every call passes either through IsAccepted or through a catch block, so by the time the method returns, the stored values belong to that call. The starting values, NotRun and an empty string, only matter on an object that has not yet been asked for anything. The limit of this design is that the properties describe the latest call only, so a caller must read them before making the next one. Sharing one object between threads would mix the answers; I assume each screen probably creates its own, but that remains to be checked.

Several comments have to follow. The header should mention where the reason for a null can be found, the summaries of the client list and the serial number lookup should point to it, and the remark in the first catch block has to say that the two cases can now be told apart. The remark about the exact OK rule in the report method stays valid, with a small addition that the refused text is kept.

A test should cover each of the three methods with an accepted status, a refused one and an exception, checking the return value together with both properties. "OK: 4 rows", " OK ", an empty string and null are the statuses worth fixing. One sequence is also worth having: a refusal followed by an exception on the same object must end with Failed and an empty status, and a following success must end with Accepted and "OK".

@@ -3,7 +3,8 @@
  * for one serial number, and the report DataSet. Each method creates its own RptLetters on the
  * DALBase connection and passes the user's branch flag, financial year and login name. It accepts
  * the result only when the trimmed out status is exactly OK. Any other status, or any exception,
- * gives null, and only exceptions are reported through DALException.
+ * gives null, and only exceptions are reported through DALException. LastLetterOutcome and
+ * LastLetterStatus tell which of the two happened in the latest call.
  */
 using System;
 using TelraVio;
@@ -16,6 +17,36 @@
 {
     public sealed class RptUnPledgeSetupLetterDAL : DALBase
     {
+        /// <summary>
+        /// How a call ended. Rejected means a status other than OK, Failed means an exception.
+        /// </summary>
+        public enum LetterOutcome
+        {
+            NotRun,
+            Accepted,
+            Rejected,
+            Failed
+        }
+
+        private LetterOutcome lastOutcome = LetterOutcome.NotRun;
+        private string strLastStatus = "";
+
+        /// <summary>
+        /// The outcome of the latest call on this object, NotRun before the first one.
+        /// </summary>
+        public LetterOutcome LastLetterOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        /// <summary>
+        /// The trimmed status of the latest call. Empty before the first call and after a failure.
+        /// </summary>
+        public string LastLetterStatus
+        {
+            get { return strLastStatus; }
+        }
+
         public RptUnPledgeSetupLetterDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -23,7 +54,8 @@
 
         /// <summary>
         /// The client list here needs an exact OK, while GetClientListForPledgeSetupLetter accepts
-        /// any status starting with OK. So "OK: 4 rows" yields data there and null here.
+        /// any status starting with OK. So "OK: 4 rows" yields data there and null here, with the
+        /// text kept in LastLetterStatus.
         /// </summary>
         public DataTable  GetClientListForUnpledgeSetupLetter(int vFirnumber,DateTime vFromDate,DateTime vToDate)
         {
@@ -35,19 +67,13 @@
                 // The flag becomes true only for an IsBranchLogin of exactly "Y". Any other value,
                 // including lower case or null, sends false.
                 DataTable dtblRecords = objRptLetters.GetClientListForUnpledgeSetupLetter(vFirnumber, vFromDate, vToDate, (CurrUserObj.IsBranchLogin == "Y" ? true : false), CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out strMessage);
-                if (strMessage.Trim() != "OK")
-                {
-                    return null;
-                }
-                else
-                {
-                     return dtblRecords;
-                }
+                return IsAccepted(strMessage) ? dtblRecords : null;
             }
             catch (Exception ex)
             {
-                // Reported exceptions and rejected statuses both return null, so the caller cannot
-                // tell them apart from the result.
+                // Reported exceptions and rejected statuses both return null. The caller can tell
+                // them apart by LastLetterOutcome.
+                RecordFailure();
                 DALException.SendException(ex);
                 return null;
             }
@@ -55,7 +81,7 @@
 
          /// <summary>
          /// Mirrors GetsingleSrno in the pledge class, but with the exact OK rule in both. vnsrno
-         /// is nullable and passed on as is.
+         /// is nullable and passed on as is. LastLetterOutcome gives the reason for a null result.
          /// </summary>
          public DataTable GetUnPledgesingleSrno(int vFirnumber, DateTime vFromDate, DateTime vToDate, long? vnsrno)
         {
@@ -65,17 +91,11 @@
                 RptLetters objRptLetters = new RptLetters();
                 objRptLetters.OraConnection = currentDatabase;
                 DataTable dtblRecords = objRptLetters.GetUnPledgesingleSrno(vFirnumber, vFromDate, vToDate, vnsrno, (CurrUserObj.IsBranchLogin == "Y" ? true : false), CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out strMessage);
-                if (strMessage.Trim() != "OK")
-                {
-                    return null;
-                }
-                else
-                {
-                    return dtblRecords;
-                }
+                return IsAccepted(strMessage) ? dtblRecords : null;
             }
             catch (Exception ex)
             {
+                RecordFailure();
                 DALException.SendException(ex);
                 return null;
             }
@@ -102,21 +122,33 @@
                                                                         vRRPtUnPledgeLetSC.cSerialNoFrom, vRRPtUnPledgeLetSC.cSerialNoTo,
                                                                         vRRPtUnPledgeLetSC.DFROMDATE, vRRPtUnPledgeLetSC.DTODATE, (CurrUserObj.IsBranchLogin == "Y" ? true : false),
                                                                         CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out strMessage,false);
-                // Exact OK required. Extra text after OK yields null.
-                if (strMessage.Trim() != "OK")
-                {
-                    return null;
-                }
-                else
-                {
-                    return dtsetRecords;
-                }
+                // Exact OK required. Extra text after OK yields null and stays in LastLetterStatus.
+                return IsAccepted(strMessage) ? dtsetRecords : null;
             }
             catch (Exception ex)
             {
+                RecordFailure();
                 DALException.SendException(ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Applies the exact OK rule and records the status. A null status throws here, so the
+        /// calling method's catch block reports it and records a failure.
+        /// </summary>
+        private bool IsAccepted(string vMessage)
+        {
+            strLastStatus = vMessage.Trim();
+            lastOutcome = (strLastStatus == "OK" ? LetterOutcome.Accepted : LetterOutcome.Rejected);
+            return lastOutcome == LetterOutcome.Accepted;
+        }
+
+        // Called before the exception is reported, so no earlier outcome survives a failed call.
+        private void RecordFailure()
+        {
+            strLastStatus = "";
+            lastOutcome = LetterOutcome.Failed;
+        }
     }
 }
